The face each level uses is only checked at levels 2, 3 and 6, and the base shown only at level 2. The rule that faces repeat every three levels, with the matching foundation base, should be pinned across several levels, including face 0 and a wrap-around.

The tests state the face rule as (n - 1) % 3 in their comments, but each one checks it at a single level. StartingALevelLoadsItsFaceStepMusicNumberAndAStory starts level 2 and checks Face_1(Clone) and that FoundBase1 is the only base shown. The next-level test reaches level 6 and checks Face_2(Clone), and the preset test starts level 3. No test ever checks face 0, and none shows the cycle wrapping back around. A slip in the modulo, or in which FoundBase is switched on, would still pass at levels 2 and 6.

I want a test that runs the same checks over a few levels. The file already uses Xunit, so a [Theory] with [InlineData] rows fits without a new import. A loop inside one Fact would stop at the first bad level and hide the others. Each row holds the level and the face number I expect. I write these out by hand rather than working them out with (level - 1) % 3 in the test, so that the test does not repeat the formula it checks.

The rows are level 1 → face 0, level 3 → face 2, level 4 → face 0 (the first wrap) and level 9 → face 2. All four lie within the 60-level table. For each row I check four things: the face name is "Face_" + face + "(Clone)", its parent is MyGame, every FoundBase0..2 is shown exactly when its index equals the face, and the Level label reads the level number. I also check that the face starts in MixColor, as level 2 already does. For level 4 that means Face_0(Clone), FoundBase0 shown, FoundBase1 and FoundBase2 hidden, and the label "4". For level 9 it means Face_2(Clone) with only FoundBase2 shown.

I leave out the BlackFace type check. The file only ties that type to face 1, so asserting a face type for 0 or 2 would be a guess. Play.Start resets the static state, as every other test relies on, so the rows do not leak into each other. No existing assertion changes.

@@ -96,6 +96,23 @@
         Assert.Single(Play.Ui.BGStory, story => story.activeSelf);
         host.Run(2.6f);
         Assert.DoesNotContain(Play.Ui.BGStory, story => story.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(4, 0)]
+    [InlineData(9, 2)]
+    public void EachLevelTakesTheFaceAndBaseOfItsPlaceInTheCycleOfThree(int level, int face)
+    {
+        // Faces repeat every three levels: level n uses face (n - 1) % 3, and only the FoundBase
+        // with that number is shown.
+        Play.Start(level);
+        Assert.Equal("Face_" + face + "(Clone)", Play.Face.name);
+        Assert.Same(Play.Level.Get_MyGame().transform, Play.Face.transform.parent);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == face, Play.Shown("FoundBase" + i)));
+        Assert.Equal(level.ToString(), Label("Level").text);
+        Assert.Equal(Face.MakingStage.MixColor, Play.Face.makingStage);
     }
 
     [Fact]
